The settings describe a primary authentication url, a fallback url, the url currently in use and a request to prefer the fallback. Nothing says how these combine, so any code that wants to fail over at sign-in has to work out the order for itself. Let code holding the settings ask which authentication urls to try, preferred one first, and which configured url remains besides the one in use. Unconfigured urls should be left out, and the same end point configured twice should count once. Existing settings members and implementations must keep working unchanged, and the settings documentation should explain the order.

The settings contract exposes four separate facts about authentication: AuthenticationServiceUrl, FallbackAuthenticationServiceUrl, ActiveAuthenticationServiceUrl and ForceFallbackAuthenticationServiceUrl. Each has a one-sentence summary and a bare getter. The fallback is described as a "backup" end point, and the flag as a request that the fallback be preferred. What the contract never states is the rule that ties them together: which url comes first, which comes second, and what is left once the active one has failed.

That rule is small but easy to get subtly wrong. A consumer has to read the flag, swap the two urls if it is set, skip whichever is empty, and notice when both point at the same place. Sso takes an ISettings in its constructor, so sign-in code does work from this contract, and any failover there probably needs this answer. I still have to check how much of it Sso already does before moving it over, and that move is a separate step.

The obvious route would be two new members on the interface. I decide against it, because Settings implements ISettings and so would stop compiling until it gained them, as would any test double that implements the interface. Default interface implementations would avoid that, but they depend on a language version and runtime that I cannot take for granted here. The answer is also derived entirely from getters that already exist, so an implementation has nothing of its own to contribute.

Extension methods on ISettings fit better. They read like members at the call site, work for every implementation, and reach IShellSettings as well because it extends ISettings. I place them beside the interface, so the rule lives next to the properties it interprets, in a class named for the one subject it covers rather than a general bag of settings helpers. The only new import is System.Collections.Generic for the list type.

The first method, GetAuthenticationServiceUrls, returns the candidates in order. I read the flag as its summary words it: the fallback is preferred, not exclusive. With the flag set the primary url therefore stays in the list, in second place. Dropping it would turn a preference into a restriction and leave a user without a second chance when the backup is the end point that is down.

Take a primary of "primary" and a fallback of "backup". Today a caller gets those two strings and a boolean, and has to arrange them. With the new method the result is "primary", "backup" when the flag is false and "backup", "primary" when it is true. If the fallback is an empty string, the result is just "primary" in both cases, because a blank value is never added. If both are blank the list is empty, which a caller can treat as nothing configured.

The second method, GetAlternativeAuthenticationServiceUrl, answers the question that arises after a failure: what else is there? It walks the ordered list and returns the first url that is not the active one. With "primary" active and "backup" configured it gives "backup"; with "backup" active it gives "primary", whichever way the flag points. With only "primary" configured and active it gives null, so the caller knows there is nowhere else to go.

One case deserves a deliberate choice: the active url may be null, or may match neither configured value. Then nothing in the list is excluded and the preferred url comes back. That seems the sensible answer, since the preferred end point has not been the one in use, and I say so in the method's documentation. The method keeps no record of earlier attempts, though. A caller that switches the active url back and forth would be offered the other one each time, so a loop over attempts should use the ordered list instead.

Comparing urls as plain strings would miss duplicates that differ only in the letter case of the host or in an explicitly written default port. When both values parse as absolute urls I compare them as Uri objects, which treats those spellings as equal while still respecting the case of the path. Otherwise I fall back to an ordinal string comparison, which also covers null, since parsing a null string simply fails instead of throwing. A trailing slash after a longer path still counts as a difference, and I accept that, because a server is free to treat the two differently.

The existing members keep their names, types and accessors, so everything that reads them today gets what it gets today. Nothing starts failing over on its own either: the new methods only compute an answer when asked. The returned strings are the configured values exactly as stored, neither trimmed nor normalised, so a caller can pass them along as it would the properties. Each call reads the getters afresh and builds a new list, so a changed setting shows at the next call and a caller altering its list affects nobody else.

The four properties also need remarks. Someone reading AuthenticationServiceUrl should learn that it leads the order unless the flag is set, and someone reading the flag should learn that the primary url remains as the second choice. The remark on the active url points to the method that finds the remaining one. That way the rule is discoverable from the contract, and the next consumer has less reason to write its own version.

Tests can use a small stub of ISettings with settable values. They should pin down the order for both states of the flag, the omission of a blank url on either side, the empty list when both are blank, and a single entry when the two urls differ only in host casing. For the alternative they should cover each url being active, a sole configured url giving null, and an unset active url giving the preferred one. The flag combined with a blank fallback is the case I would write first, because a naive swap returns the blank value there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalneza.Mits2.Communication;
 using Dalneza.FrontEnd.ClientStation;
 
@@ -135,14 +136,23 @@
         /// <summary>
         /// The url of the account service end point for user authentication.
         /// </summary>
+        /// <remarks>
+        /// Comes first in <see cref="AuthenticationServiceUrlExtensions.GetAuthenticationServiceUrls"/> unless <see cref="ForceFallbackAuthenticationServiceUrl"/> is set.
+        /// </remarks>
         string AuthenticationServiceUrl { get; }
         /// <summary>
         /// The url of the fallback, or "backup" account service end point for authentication.
         /// </summary>
+        /// <remarks>
+        /// Comes second in <see cref="AuthenticationServiceUrlExtensions.GetAuthenticationServiceUrls"/> unless <see cref="ForceFallbackAuthenticationServiceUrl"/> is set.
+        /// </remarks>
         string FallbackAuthenticationServiceUrl { get; }
         /// <summary>
         /// Gives the authentication url currently in use.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AuthenticationServiceUrlExtensions.GetAlternativeAuthenticationServiceUrl"/> to find the configured url that remains besides this one.
+        /// </remarks>
         string ActiveAuthenticationServiceUrl { get; }
         /// <summary>
         /// Setting for use for externally authenticated though federation supporting logins (in contrast to "normal" username/password logins).
@@ -155,10 +165,76 @@
         /// <summary>
         /// Requests that the fallback Authentication url should be preferred in use.
         /// </summary>
+        /// <remarks>
+        /// This is a preference only; <see cref="AuthenticationServiceUrl"/> remains as the second choice.
+        /// </remarks>
         bool ForceFallbackAuthenticationServiceUrl { get; }
         /// <summary>
         /// Tells if a configuration would prefer using Add colors instead of normal alternative colors.
         /// </summary>
         bool UseSecondAlternativePriceColors { get; }
     }
+
+    /// <summary>
+    /// Defines the order in which the authentication urls of an <see cref="ISettings"/> should be tried.
+    /// </summary>
+    public static class AuthenticationServiceUrlExtensions
+    {
+        /// <summary>
+        /// Gets the configured authentication urls in the order they should be tried, the preferred one first.
+        /// </summary>
+        /// <remarks>
+        /// Urls that are not configured are left out, and an end point that is configured twice is only given once.
+        /// </remarks>
+        public static IList<string> GetAuthenticationServiceUrls(this ISettings settings)
+        {
+            bool preferFallback = settings.ForceFallbackAuthenticationServiceUrl;
+            string first = preferFallback ? settings.FallbackAuthenticationServiceUrl : settings.AuthenticationServiceUrl;
+            string second = preferFallback ? settings.AuthenticationServiceUrl : settings.FallbackAuthenticationServiceUrl;
+
+            List<string> urls = new List<string>();
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                urls.Add(first);
+            }
+            if (!string.IsNullOrWhiteSpace(second) && !IsSameEndPoint(first, second))
+            {
+                urls.Add(second);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Gets the configured authentication url to try when the active one fails, or null if there is no other.
+        /// </summary>
+        /// <remarks>
+        /// Gives the preferred url if the active one is unset or is not one of the configured urls.
+        /// </remarks>
+        public static string GetAlternativeAuthenticationServiceUrl(this ISettings settings)
+        {
+            string active = settings.ActiveAuthenticationServiceUrl;
+            foreach (string url in settings.GetAuthenticationServiceUrls())
+            {
+                if (!IsSameEndPoint(active, url))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares as urls where possible, so that host casing and an explicit default port make no difference.
+        /// </summary>
+        private static bool IsSameEndPoint(string left, string right)
+        {
+            Uri leftUri;
+            Uri rightUri;
+            if (Uri.TryCreate(left, UriKind.Absolute, out leftUri) && Uri.TryCreate(right, UriKind.Absolute, out rightUri))
+            {
+                return leftUri == rightUri;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+    }
 }
